An email condition view and the schema object it was built from, or is turned into, are not independent where untyped XML content is concerned. Changing an entry or a node in `Any` or `AnyAttr` on one side silently changes the other, while the status, address and alert numbers stay separate. Converting in either direction should give each side its own XML content, so that adjusting a condition read from a response cannot alter that response, and a built request keeps the values it was built with. Absent, empty and partly filled content must still convert as it does today.

A condition is converted in two directions, and both treat the untyped XML content differently from everything else. `AlertStatus`, `EmailAddress`, `AlertType` and `AlertSubType` are strings and integers, so assigning them gives each side its own value. `Any` and `AnyAttr` are arrays of mutable `XmlElement` and `XmlAttribute` nodes, and there the plain assignment hands over the array itself. The present comment says as much: they are passed through as the same array references. Keeping content that has no typed property is right, but sharing the storage for it is not needed for that.

Take a schema object whose `Any` holds one element with the text "a". After conversion, setting `view.Any[0].InnerText` to "b" makes `schemaObject.Any[0].InnerText` read "b" as well, because both names lead to one node. Setting `view.AlertType` from 3 to 4 at the same moment leaves `schemaObject.alertType` at 3. With copied nodes, the schema object still reads "a" and 3, and the view reads "b" and 4, so one edit to the view has one consistent meaning.

The outgoing direction has the same flaw. If a view's `AnyAttr` holds an attribute with value "1" and `ToSchemaObject` runs, changing the view's attribute to "2" afterwards also changes the object already produced, although that object is described as filled from the current property values. Under the new lines it keeps "1". This matters for reuse: `EmailTemplate` returns a condition built from the response message, and taking such a condition, adjusting it and sending it again is a natural way to work. Both sides should be stable at every step.

Copying only the arrays, with `Array.Clone`, would be the smallest remedy, but it covers just half of the problem. Replacing `view.Any[0]` would no longer leak, while changing the text or attributes of the element in that slot still would, since both arrays would point to the same node. I therefore copy the nodes too, with `CloneNode(true)`, which for an element brings along its attributes and whole subtree. Copying in the property accessors is another option, but then `view.Any[0] = x` would write to a temporary array and be lost. The conversions are the boundary where ownership changes, so the copy belongs there, and the properties stay simple.

Both arrays need identical treatment and differ only in node type, so one private generic helper constrained to `XmlNode` serves all four assignments. The cast back to the node type is sound, because cloning an `XmlElement` yields an `XmlElement` and cloning an `XmlAttribute` yields an `XmlAttribute`. `System.Xml` is part of the standard library, so nothing new is required from outside.

The odd inputs must come through unchanged. A null array stays null instead of turning into an empty one, since the two are distinct values for anyone inspecting the property. An empty array gives an empty array. A null entry keeps its slot, because today it passes through the conversion without an exception, and neither dropping it nor failing on it belongs to this fix. Order and length are preserved by copying index by index.

Something does change for callers, and deliberately so. Nodes in the view are no longer reference-equal to those in the schema object, and a copy has no parent or owner element, even if its source had one. Code that changed one side in order to affect the other would stop working; I consider that unlikely, though it still has to be checked. The cost is a deep copy per conversion, which is probably small for content of this sort. The comment about shared references becomes false and has to be rewritten, and the summary on `ToSchemaObject` should state the independence.

Tests should pin down both directions: convert, change a node's text and replace an array slot on one side, then assert that the other side is unaffected. They should also check that names, namespaces, nested children and attribute values survive the copy, and that null arrays, empty arrays and null entries come out as they went in.

@@ -44,14 +44,14 @@
 
             this.AlertStatus = schemaObject.alertStatus;
             this.EmailAddress = schemaObject.emailAddress;
-            this.Any = schemaObject.Any;
+            this.Any = CopyXmlNodes(schemaObject.Any);
             // AlertType and AlertSubType are plain integers copied unchanged; no mapping or range
             // check happens here.
             this.AlertType = schemaObject.alertType;
             this.AlertSubType = schemaObject.alertSubType;
-            // AnyAttr and Any are passed through as the same array references, keeping XML content
-            // that has no typed property.
-            this.AnyAttr = schemaObject.AnyAttr;
+            // AnyAttr and Any keep XML content that has no typed property. Their nodes are copied,
+            // so a later change to this view does not reach the schema object, or the reverse.
+            this.AnyAttr = CopyXmlNodes(schemaObject.AnyAttr);
         }
 
         protected void PopulateSchemaObject(
@@ -61,20 +61,40 @@
 
             schemaObject.alertStatus = this.AlertStatus;
             schemaObject.emailAddress = this.EmailAddress;
-            schemaObject.Any = this.Any;
+            // The XML nodes are copied here too, so the result keeps the values of this moment.
+            schemaObject.Any = CopyXmlNodes(this.Any);
             schemaObject.alertType = this.AlertType;
             schemaObject.alertSubType = this.AlertSubType;
-            schemaObject.AnyAttr = this.AnyAttr;
+            schemaObject.AnyAttr = CopyXmlNodes(this.AnyAttr);
         }
 
         /// <summary>
-        /// Returns a new emailTemplateCondition filled from the current property values.
+        /// Returns a new emailTemplateCondition filled from the current property values. It shares
+        /// no XML content with this view, so later changes to either one leave the other as it is.
         /// </summary>
         protected override object ToSchemaObject()
         {
             var schemaObject = new SchemaTypeEmailTemplateCondition();
             PopulateSchemaObject(schemaObject);
             return schemaObject;
+        }
+
+        /// <summary>
+        /// Returns a new array with a deep copy of each node, in the same order. A null array gives
+        /// null, and a null entry keeps its place.
+        /// </summary>
+        private static TNode[] CopyXmlNodes<TNode>(
+            TNode[] nodes
+        ) where TNode : XmlNode {
+            if (nodes == null) return null;
+
+            var copies = new TNode[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++) {
+                TNode node = nodes[i];
+                // Copying the array alone would leave both sides editing the same nodes.
+                copies[i] = node == null ? null : (TNode)node.CloneNode(true);
+            }
+            return copies;
         }
 
 	public System.String AlertStatus {
